The enchant panel lets the player fire a second server request while the first one is still open. Nothing stops the try, clear or item-use buttons between sending a request and getting its answer, or while the try effect plays. A double tap can therefore send two enchant attempts, and a clear can overlap an attempt. The panel should take one request at a time. Its buttons should be off and ignore clicks until the answer has been handled, and they should come back after a failure or an error popup. Gold and items should never be spent twice.

Today the controller works as a pass-through. A click opens a confirm popup. The confirm delegate calls the data controller with a response delegate, and the response delegate redraws the panel. The buttons are redrawn only from UpdateEnchantLevelUpPanel. Their enabled state comes purely from the card, through IsItemUseBtnEnable, isEnchantClearBtnEnable and isEnchantCardBtnEnable. The controller has no idea whether a request is already in flight. From the moment Req_EnchantCard or Req_EnchantClear is sent until its response arrives, the panel looks and behaves exactly as it did before the click.

That gap is where a second request gets in. Take a player who taps the try button and confirms. Del_PopupConfirmEnchantTry computes the cost and calls Req_EnchantCard. If the player taps try again before Del_EnchantTry runs, OnClickEnchantTryClick opens another confirm. Confirming it works out the cost again from a card that has not yet changed, and sends a second Req_EnchantCard. Two effect popups then follow. The same holds for mixing actions: a clear confirmed while an item-use request is open, or an item use started while the try effect is still on screen.

The try and high-coupon paths make the window longer than the network round trip. Del_EnchantTry and Del_EnchantItemUseHigh do not redraw at all. They hand off to uiViewer_.ShowTryEffect. The viewer calls LevelupTryEffectEnd when the effect finishes, and only that call redraws. The panel's state during the effect is stale, so a request sent from it is built on stale data.

I want a single busy flag owned by this controller. It is set when a request goes out and cleared when that request's outcome has been handled. It feeds into the button redraw and gates the click handlers. It is not a generic guard: it follows this panel's own request/response/effect cycle, and each place that releases it is a place where the panel already redraws.

One alternative is to lean on the viewer. ShowTryEffect already takes an isEnableBtn argument. Del_EnchantTry passes false and the high path passes true, so the viewer probably toggles buttons during the effect. But that only covers the effect. It does nothing for the network wait before the response or for the clear and inject paths, and the two paths pass different values anyway. Another alternative is to let the data controller refuse overlapping requests. It knows nothing about the effect phase, though, and it cannot keep the buttons visually off. The controller is the one place that sees both the requests and the effect callbacks, so the flag belongs here.

The flag is set just before each request is sent: in Del_PopupConfirmEnchantTry before Req_EnchantCard, in Del_PopupConfirmEnchantClear before Req_EnchantClear, and in Del_PopupConfirmItemUse before SelectItemUsePopup. Setting it goes through a small helper that then calls UpdateEnchantLevelUpPanel. That function combines each card-based enable result with "not waiting", so all three buttons turn off at once. I still call the data controller's enable checks every time and AND the idle state in afterwards, so those calls run on every redraw, as today.

Releasing the flag follows the existing redraw points. Del_EnchantItemUseInject and Del_EnchantClear release it and then redraw, as they already do whatever the result. For the try and high paths, LevelupTryEffectEnd releases it just before its redraw, so the lock spans the whole effect. That changes comments in Del_EnchantTry and Del_EnchantItemUseHigh, which now have to say the lock release also waits for the effect.

Del_EnchantItemUseBlaster needs more thought. Today it redraws only on result 0 and leaves the panel untouched on failure. That was harmless before, but with buttons locked at send time it would leave them off forever after a failed blaster use. So the blaster handler now releases the lock and calls UpdateEnchantLevelUpPanel whatever the result. It keeps cardDetailInfoPopup_.UpdateCardInfo for success only, as it is today. A redraw after failure reads the card as it stands, which is unchanged, so the only visible effect is the buttons coming back. The class summary claims every handler redraws; that was never quite true of the blaster failure path. The summary now describes the one-request-at-a-time rule instead.

The error path is the risky one. The data controller gets ShowServerPacketErrorPopup as its error callback. It probably calls that callback instead of, or as well as, the response delegate when the server returns an error code. If it calls only the error callback, no response handler runs and the lock would stick. So ShowServerPacketErrorPopup now releases the lock and redraws after opening its popup, but only if a lock is held. That condition matters because the callback is handed over in InitEnchantUIController before _playerCard is assigned, and an unlocked call must not touch the panel. If the data controller calls both, releasing twice costs nothing. The only leftover is that a try response arriving after the error would play its effect unlocked, and LevelupTryEffectEnd clears it again anyway.

Item use has one more case. GetItemUseDelegate returns null for grades outside its switch and for row indices it does not map. If I locked before calling SelectItemUsePopup with a null delegate, no handler of mine could ever release the lock. So I take the lock only when the delegate is non-null. A null-delegate row is still passed to SelectItemUsePopup exactly as now, just unlocked, which keeps today's behaviour for those rows.

The flag also has to reset on panel lifecycle events. If the panel is disabled mid-request or mid-effect, LevelupTryEffectEnd may never come. OnDisable therefore clears the flag alongside releasing the data controller and viewer. InitEnchantUIController clears it too, before its first UpdateEnchantLevelUpPanel call, so a panel reused for another card starts unlocked. The click handlers return early when the flag is set, before playing the button sound, in case a disabled-looking button still takes a tap. The clear and try confirm delegates do the same check, in case a confirm popup stays open across another request.

Two worked cases. Under the present lines, tap try, confirm, then tap and confirm again before the response: Req_EnchantCard is sent twice, each time with the cost from AbilityUtil.GetEnchantLevelUpCost on the unchanged card. Under the new lines, the first confirm sets the flag and redraws, and UpdateEnchantTryButton receives false. The second tap returns from OnClickEnchantTryClick without opening anything. Del_EnchantTry then shows the effect, and only LevelupTryEffectEnd restores the buttons. In the second case a blaster use comes back with result 1. Today nothing happens. With the change, the lock drops and the panel redraws from the unchanged card, the buttons return, and UpdateCardInfo is not called.

A test should pin down four things. No second Req_EnchantCard, Req_EnchantClear or SelectItemUsePopup is issued while one is pending, across all three entry points. Every handler, including blaster failure and the error callback, leaves the flag clear and the buttons matching the card's own enable checks. The try and high paths stay locked until LevelupTryEffectEnd and not merely until the response. OnDisable followed by Init yields an unlocked panel.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the enchant panel by pairing the data controller with the viewer. Every server response
-/// handler here ends by redrawing the panel, either right away or after an effect popup.
+/// Drives the enchant panel by pairing the data controller with the viewer. Only one server request
+/// runs at a time: the panel's buttons are locked from the moment a request is sent until its
+/// response handler (or the try effect that follows it, or the error popup) has redrawn the panel.
 /// </summary>
 public class EnchantUIController : UnityBehaviour
 {
@@ -15,12 +16,19 @@
 
 	private EnchantDataController _dataController = new EnchantDataController();
 
+	// Set while an enchant, clear or item-use request is waiting for its answer, and kept through
+	// the try effect until LevelupTryEffectEnd. Every click handler ignores input while it is set.
+	private bool _isWaitingResponse = false;
+
 	public void OnDisable()
 	{
 		// Ends the detail popup's tooltip as the panel goes away, before the data controller and
 		// viewer drop their state.
 		cardDetailInfoPopup_.ToolTipPopup.ForceQuit();
 
+		// A request or effect cut short by the panel closing must not leave the lock behind.
+		_isWaitingResponse = false;
+
 		_dataController.ReleaseEnchantDataController();
 		uiViewer_.ReleaseEnchantUIViewer();
 	}
@@ -36,6 +44,9 @@
 		// This must be set before UpdateEnchantLevelUpPanel below, because the viewer calls
 		// GetStuffName, which reads _playerCard.
 		_playerCard = player;
+
+		// A fresh panel starts unlocked, whatever an earlier card left behind.
+		_isWaitingResponse = false;
 
 		// 카운트 업데이트
 		UpdateEnchantLevelUpPanel(_playerCard);
@@ -57,9 +68,12 @@
 		uiViewer_.UpdateEnchantGauge(playerCard);
 		uiViewer_.UpdateAvailableTryLabel(playerCard);
 
-		uiViewer_.UpdateItemUseEnableButton(_dataController.IsItemUseBtnEnable(playerCard));
-		uiViewer_.UpdateClearEnableButton(_dataController.isEnchantClearBtnEnable(playerCard), curClearItem);
-		uiViewer_.UpdateEnchantTryButton(_dataController.isEnchantCardBtnEnable(playerCard));
+		// While a request is pending every button stays off, whatever the card allows.
+		bool isIdle = !_isWaitingResponse;
+
+		uiViewer_.UpdateItemUseEnableButton(_dataController.IsItemUseBtnEnable(playerCard) && isIdle);
+		uiViewer_.UpdateClearEnableButton(_dataController.isEnchantClearBtnEnable(playerCard) && isIdle, curClearItem);
+		uiViewer_.UpdateEnchantTryButton(_dataController.isEnchantCardBtnEnable(playerCard) && isIdle);
 	}
 
 	/// <summary>
@@ -70,6 +84,14 @@
 	{
 		string msg = string.Format("Error Code :  {0}", resultCode);
 		UnitySingleton<MessagePopup>.Instance.OpenPopupOK(msg);
+
+		// A failed request may never reach its response handler, so the lock taken when it was sent
+		// is dropped here and the buttons come back. Nothing is touched when no request is pending.
+		if(_isWaitingResponse)
+		{
+			EndWaitResponse();
+			UpdateEnchantLevelUpPanel(_playerCard);
+		}
 	}
 
 	#region E--->>> Del_Click
@@ -79,6 +101,12 @@
 	/// </summary>
 	public void OnClickItemUseBtn()
 	{
+		// Ignored while a request is pending, in case the button still takes the click.
+		if(_isWaitingResponse)
+		{
+			return;
+		}
+
 		UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
 
 		_ItemUseListPopup = UnitySingleton<PopupControl>.Instance.Open<ItemUseListPopup>("ItemUseListPopup") as ItemUseListPopup;
@@ -92,6 +120,12 @@
 	/// </summary>
 	public void OnClickEnchantClearBtn()
 	{
+		// Ignored while a request is pending, in case the button still takes the click.
+		if(_isWaitingResponse)
+		{
+			return;
+		}
+
 		UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
 
 		UnitySingleton<MessagePopup>.Instance.OpenPopupYesNo_Card(
@@ -103,6 +137,12 @@
 	/// </summary>
 	public void OnClickEnchantTryClick()
 	{
+		// Ignored while a request is pending, in case the button still takes the click.
+		if(_isWaitingResponse)
+		{
+			return;
+		}
+
 		UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01");
 
 		// enableCoupon is passed into the confirm popup and comes back as the data of
@@ -156,11 +196,25 @@
 		selectIndex++;
 
 		EnchantDataController.Res_ItemUse fun = GetItemUseDelegate(_playerCard, selectIndex);
+
+		// Only a row with a response handler can release the lock, so a row without one is sent
+		// unlocked as before.
+		if(null != fun)
+		{
+			BeginWaitResponse();
+		}
 		_dataController.SelectItemUsePopup(fun, _playerCard, selectIndex);
 	}
 
 	private void Del_PopupConfirmEnchantClear(object data)
 	{
+		// A confirm left open across another request must not send a second one.
+		if(_isWaitingResponse)
+		{
+			return;
+		}
+
+		BeginWaitResponse();
 		_dataController.Req_EnchantClear(Del_EnchantClear, (uint)_playerCard.basicInfo.index, _playerCard.slotIdx, false);
 	}
 
@@ -178,6 +232,13 @@
 			cost = AbilityUtil.GetEnchantLevelUpCost(_playerCard);
 		}
 
+		// A confirm left open across another request must not send a second one.
+		if(_isWaitingResponse)
+		{
+			return;
+		}
+
+		BeginWaitResponse();
 		_dataController.Req_EnchantCard(Del_EnchantTry, _playerCard.index, _playerCard.slotIdx, cost);
 	}
 	#endregion
@@ -190,11 +251,15 @@
 	/// <param name="result"></param>
 	private void Del_EnchantItemUseBlaster(int result, int type)
 	{
+		// The lock is dropped and the panel redrawn whatever the result, so the buttons come back
+		// after a failure too.
+		EndWaitResponse();
+		UpdateEnchantLevelUpPanel(_playerCard);
+
 		// 강화 성공
 		if(0 == result)
 		{
-			// The panel is redrawn only on success (result 0). On failure it is left unchanged.
-			UpdateEnchantLevelUpPanel(_playerCard);
+			// The card info is refreshed only on success (result 0).
 			cardDetailInfoPopup_.UpdateCardInfo();
 		}
 		// 강화 실패
@@ -208,8 +273,8 @@
 	/// <param name="result"></param>
 	private void Del_EnchantItemUseHigh(int result, int type)
 	{
-		// Passes true as isHighCoupon, so the effect popup uses the purple gauge. The panel redraw
-		// waits for LevelupTryEffectEnd.
+		// Passes true as isHighCoupon, so the effect popup uses the purple gauge. The panel redraw,
+		// and the release of the request lock, wait for LevelupTryEffectEnd.
 		bool isSucccess = (0 == result) ? true : false;
 		bool isEnableBtn = true;
 		
@@ -222,7 +287,8 @@
 	/// <param name="result"></param>
 	private void Del_EnchantItemUseInject(int result, int type)
 	{
-		// Redraws whatever the result is.
+		// Drops the request lock and redraws whatever the result is.
+		EndWaitResponse();
 		UpdateEnchantLevelUpPanel(_playerCard);
 		cardDetailInfoPopup_.UpdateCardInfo();
 	}
@@ -234,6 +300,8 @@
 	/// <param name="result"></param>
 	private void Del_EnchantClear(int result)
 	{
+		// Drops the request lock and redraws whatever the result is.
+		EndWaitResponse();
 		UpdateEnchantLevelUpPanel(_playerCard);
 		cardDetailInfoPopup_.UpdateCardInfo();
 	}
@@ -244,8 +312,8 @@
 	/// <param name="result"></param>
 	private void Del_EnchantTry(int result)
 	{
-		// Passes false as isHighCoupon, so the effect popup uses the normal gauge. The redraw
-		// comes from LevelupTryEffectEnd once the effect closes.
+		// Passes false as isHighCoupon, so the effect popup uses the normal gauge. The redraw, and
+		// the release of the request lock, come from LevelupTryEffectEnd once the effect closes.
 		bool isEnableBtn = false;
 		bool isSucccess = false;
 		
@@ -270,6 +338,8 @@
 	/// </summary>
 	public void LevelupTryEffectEnd()
 	{
+		// The effect is the last step of a try or high-coupon request, so the lock ends here.
+		EndWaitResponse();
 		UpdateEnchantLevelUpPanel(_playerCard);
 		cardDetailInfoPopup_.UpdateCardInfo();
 	}
@@ -285,6 +355,25 @@
 	private void ShowBraggingPopup(PlayerCard playerCard)
 	{
 		ChatUtil.OpenPopupCardEnchantLevelOver6(playerCard.slotIdx);
+	}
+
+	/// <summary>
+	/// 요청 대기 시작
+	/// </summary>
+	private void BeginWaitResponse()
+	{
+		// Set before the redraw so UpdateEnchantLevelUpPanel turns every button off.
+		_isWaitingResponse = true;
+		UpdateEnchantLevelUpPanel(_playerCard);
+	}
+
+	/// <summary>
+	/// 요청 대기 종료
+	/// </summary>
+	private void EndWaitResponse()
+	{
+		// The caller redraws the panel afterwards, which brings the buttons back.
+		_isWaitingResponse = false;
 	}
 
 	/// <summary>
